The activation summary of chosen days and hours is written only to a label next to the button. A long selection can be wider than that label, and then the user cannot read the rest. Let the user see the whole summary by pointing at the label, with its parts easy to tell apart.

The handler for the plan's changes writes its result only to `ulWorkDays.Text`, ending with the end time or with "23:59" when no end is set. The hours come last, so they are the first thing lost when the label is too narrow. Several settings pages set `AutoSizeButton` to false, so the label there probably keeps its designer width however long the text is. The constructor sets up no other way to read the full text.

I want a tooltip on the label that carries the same summary. Widening or wrapping the label would disturb the layout of every page that hosts this control, whereas a tooltip takes no space. I use the standard WinForms `ToolTip`. I also raise `AutoPopDelay` to 15000 milliseconds, because the default of 5000 is short for a list of scattered days. Because I create the component in code instead of in the designer, the control's `Disposed` event has to dispose it.

The tooltip is refreshed at the end of the handler, after the hours block, so it also follows a plan without hours. The summary's parts are joined with "; ", and replacing that separator with a line break puts each part on its own line. This relies on the day ranges never containing "; "; they are probably joined with commas only, which I still have to check. For the label text "Дні роботи: 1, 3, 5; Години роботи: 09:00 - 23:59", pointing at the label shows nothing from this code today. With the tooltip it shows "Дні роботи: 1, 3, 5" on the first line and "Години роботи: 09:00 - 23:59" on the second. The label text itself stays on one line as before.

When the summary becomes empty, `SetToolTip` receives an empty string, which removes the tooltip, so no stale text remains. A test should pin down the two-line result, a summary with a single part that has no line break, and the cleared tooltip after the plan is emptied.

@@ -18,9 +18,18 @@
 {
   public partial class UCActivationPlacement : UserControl
   {
+    // Repeats the summary in full, since the label can be too narrow for a long selection.
+    private readonly ToolTip summaryToolTip = new ToolTip();
+
     public UCActivationPlacement()
     {
       InitializeComponent();
+
+      // The default of 5 seconds is too short to read a long list of days.
+      summaryToolTip.AutoPopDelay = 15000;
+      // The tooltip is not created by the designer, so it is released together with the control here.
+      this.Disposed += delegate { summaryToolTip.Dispose(); };
+
       if (ZvitClientInterface.Client.Globals.InteropMode != ZvitInterface.PrgInteropMode.OfficeDevExpressMode) 
       { 
          Common.UI.CustomControls.SetButtonsStyle(new DevExpress.XtraEditors.SimpleButton[] { ubCalendar });
@@ -102,6 +111,10 @@
           ulWorkDays.Text += "23:59";
 
       }
+
+      // Each part of the summary gets its own line in the tooltip. An empty summary removes the
+      // tooltip.
+      summaryToolTip.SetToolTip(ulWorkDays, ulWorkDays.Text.Replace("; ", Environment.NewLine));
     }
 
     /// <summary>
